The controller tests each check one thing once and then stop. Nothing shows that a second write to the same setting still reaches the controller, or that written values, including the factory table, are really stored there and not only shown on the board: no test reads them from a fresh window. Polling is only seen to fail once, and hand drive is only tried in the closing direction. These tests should cover those paths too. Opening a setting's editor by hand is also copied out in every test that needs it, and should be written once.

The setting tests open a setting's editor the way a user does. They find the label on the settings board with Controls.Find, queue an answer for the SettForm with Ui.Answer, and then fire OnMouseDown and OnDoubleClick on the label through Ui.Call. OneSettingIsWritten does this twice, once for lbKupr and once for lbTgmn, with the same four statements each time. I want several more tests that edit settings, so copying the sequence again is the wrong path. I am folding it into one private helper beside ReadSett and Sett. It takes the form, the label name and the answer to give.

The helper keeps the order the existing test uses: find the label, queue the answer, press, double click. I pass the answer on through a lambda, as Ui.Answer<SettForm>(sf => answer(sf)), and not as the delegate itself. Every call in the file hands Ui.Answer a lambda, so this is the only form I know compiles whatever its exact parameter type is. Both blocks in OneSettingIsWritten then shrink to one call each, and their waits and asserts stay exactly as they are. For lbKupr the comment about the press and the double click stays above the call, because it is still true.

The first gap is repeated writes. OneSettingIsWritten writes Kupr once, waits until 12.Equals(Sett(form)["Kupr"]) and checks register 44405. A regression could pass that test: for example, the board might keep its first edited value, or a second write might go out with stale data. The new test writes 12, waits and checks 44405. It then writes 7 through the same label, waits for 7 on the board, and checks that 44405 now holds 7. It also checks that Tgmn still reads 35, so the second write is known not to have disturbed a neighbour. The 35 is what OneSettingIsWritten waits to change from on a fresh StandIn, so a new stand-in probably starts there.

The second gap is stronger. Today every write test reads the result back through the same MainForm that sent it. Sett(form) is the board's own table, and the board is rewritten after a write. A test would still pass if the window updated its board locally and never stored anything in the controller. The register checks partly cover this, but only for the few registers each test names. A new window on the same standIn.Port starts with an empty settings board, so whatever ReadSett fills in can only come from the controller's registers. The new test writes Kupr 12 in one window and closes it. It then opens a second window on the same port, runs ReadSett, and expects Kupr 12 and Tgmn 35.

The same idea applies to the factory table. WholeTableIsWritten clicks btZavod and waits until Toff reads -64 on the board. It checks register 44409, but it never reads the whole table back. The new test writes the factory table in one window, with an empty ConfForm answer of the same kind WholeTableIsWritten already uses for its second write. It closes that window and opens a second one, which must read Toff -64 while register 44409 still holds -64. I keep the register check because it shows that the second read left the stand-in as it was.

Both of these tests nest two usings inside the StandIn's using, with a Close on each form, so each window is gone before the next one opens. I do not reuse a form variable across them. Each block has its own form, just as each existing test has.

The third gap is polling after a failure. FailedPollClearsBoardAndAddsGapToChart starts polling at address 17 and stops as soon as the chart has one row. It shows that one miss gives one gap with -6400 in T1, but not that polling goes on after the miss, or that the next miss adds a gap of its own. The new test starts polling at the same address and waits for two chart rows. It stops, checks that both rows carry -6400 in T1, that the serial number is empty, and that the status still says "Нет ответа от контроллера". It then trashes the chart and checks that the table is empty, as LiveStateIsPolledIntoBoardAndChart does for the good case.

For the wait limit, LiveStateIsPolledIntoBoardAndChart allows 15 for two good polls. A failed poll probably waits out the reply timeout before it gives up, so two misses take longer than two answers. I give the wait 30 and explain the reason in its comment. Without that, the test would depend on timing it has no control over.

The last gap is hand drive. ValveIsDrivenByHand only tries closing. It sets Hand to -1000 and reads back -600, so max is 600, then sends -25 and finds -25 in ID.Hand. Opening is never tried. The new test does the mirror image: Hand 1000 should be held to 600, and 25 should land in ID.Hand as 25. The existing comment speaks only of the closing side, where asking for -1000 leaves -600. That the positive limit is also 600 is an assumption that the dialog clamps symmetrically. It is very probably so, and this test is what will show it. If the limits turn out to differ, the test will name the difference.

Here are two concrete runs. Under the present code, OneSettingIsWritten answers 12 and sees 12 on the board and in 44405, then answers 10 for Tgmn with a step down and up, and sees 10. With the helper the same answers go out and the same four checks hold, because the helper performs the same calls in the same order. In the new repeated-write test, the first answer gives 12 in register 44405 and the second gives 7. A board that kept the first value would fail the wait on 7.Equals, and a write that did not reach the stand-in would fail the register check.

As for what the new tests pin down, the read-back tests make the controller's stored values the source of truth, not the board. The repeated-write test pins the last value winning. The double-miss test pins polling that survives a failure and one gap row per miss. The hand test pins the opening side of the clamp and the sign of the value sent.

Nothing outside these tests changes. ReadSett keeps its name, its internal visibility and its wait on Kupr being an int, so the other test class that calls ControllerTests.ReadSett(form) gets exactly what it gets now. The helper is private. No existing assert is dropped or loosened: the two blocks in OneSettingIsWritten keep their waits and their checks on 44405 and Tgmn.

The edge cases I weighed are these. A second window may open before the first one's port is released; closing the first form inside its using before opening the next one is the safest order. In the double-miss test, the first gap row has to survive the second poll. Checking both rows' T1, not only the count, rules out the second miss replacing the first.

@@ -32,6 +32,18 @@
             Ui.Pump(() => Sett(form)["Kupr"] is int);
         }
 
+        /// <summary>
+        /// Opens the editor of one setting the way a user does, with a press on its label and a
+        /// double click, after queueing the answer the editor is to give.
+        /// </summary>
+        private static void EditSett(MainForm form, string label, Action<SettForm> answer)
+        {
+            Control lb = form.settBord.Controls.Find(label, true)[0];
+            Ui.Answer<SettForm>(sf => answer(sf));
+            Ui.Call(lb, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            Ui.Call(lb, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void LiveStateIsPolledIntoBoardAndChart()
         {
@@ -75,6 +87,27 @@
         }
 
         [Fact]
+        public void EveryFailedPollAddsItsOwnGap()
+        {
+            using (MainForm form = Ui.NewMainForm(addr: 17))
+            {
+                Ui.Click(form, "btPlay");
+                // Polling goes on after a miss, so two rows mean two failed polls. Each miss waits
+                // out its timeout, so the limit is longer than for two answered polls.
+                Ui.Pump(() => form.currChrt.Get_DataTable().Rows.Count == 2, 30);
+                Ui.Click(form, "btStop");
+                // The second miss adds a gap of its own and leaves the first one in place.
+                Assert.Equal(-6400, form.currChrt.Get_DataTable().Rows[0]["T1"]);
+                Assert.Equal(-6400, form.currChrt.Get_DataTable().Rows[1]["T1"]);
+                Assert.Equal("", form.currBord.Get_Numb());
+                Assert.Equal("Нет ответа от контроллера", Ui.Status(form));
+                Ui.Click(form, "btTrash");
+                Assert.Empty(form.currChrt.Get_DataTable().Rows);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SettingsAreRead()
         {
             using (MainForm form = Ui.NewMainForm())
@@ -96,31 +129,69 @@
             using (MainForm form = Ui.NewMainForm(port: standIn.Port))
             {
                 ReadSett(form);
-                Control lbKupr = form.settBord.Controls.Find("lbKupr", true)[0];
                 // The label gets a press and then a double click, and the editor that opens
                 // answers 12.
-                Ui.Answer<SettForm>(sf => sf.Val = 12);
-                Ui.Call(lbKupr, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                Ui.Call(lbKupr, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+                EditSett(form, "lbKupr", sf => sf.Val = 12);
                 // The test waits until the board reads 12 back, then checks that StandIn's
                 // register 44405 holds it.
                 Ui.Pump(() => 12.Equals(Sett(form)["Kupr"]));
                 Assert.Equal(12, Ui.Register(standIn.Port, 44405));
 
                 // the graph minimum stepped down to off and up again comes back at its minimum
-                Control lbTgmn = form.settBord.Controls.Find("lbTgmn", true)[0];
-                Ui.Answer<SettForm>(sf =>
+                EditSett(form, "lbTgmn", sf =>
                 {
                     sf.Val = 10;
                     Ui.Call(sf.Controls.Find("btDown", true)[0], typeof(Button), "OnClick", EventArgs.Empty);
                     Ui.Call(sf.Controls.Find("btUp", true)[0], typeof(Button), "OnClick", EventArgs.Empty);
                 });
-                Ui.Call(lbTgmn, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                Ui.Call(lbTgmn, typeof(Control), "OnDoubleClick", EventArgs.Empty);
                 // The wait ends on any change from 35, and the new value must be 10.
                 Ui.Pump(() => !35.Equals(Sett(form)["Tgmn"]));
                 Assert.Equal(10, Sett(form)["Tgmn"]);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void SettingWrittenTwiceKeepsTheLastValue()
+        {
+            using (StandIn standIn = new StandIn())
+            using (MainForm form = Ui.NewMainForm(port: standIn.Port))
+            {
+                ReadSett(form);
+                EditSett(form, "lbKupr", sf => sf.Val = 12);
+                Ui.Pump(() => 12.Equals(Sett(form)["Kupr"]));
+                Assert.Equal(12, Ui.Register(standIn.Port, 44405));
+                // A second write over the first must reach the register too, not only the board.
+                EditSett(form, "lbKupr", sf => sf.Val = 7);
+                Ui.Pump(() => 7.Equals(Sett(form)["Kupr"]));
+                Assert.Equal(7, Ui.Register(standIn.Port, 44405));
+                // The neighbouring settings are left as they were.
+                Assert.Equal(35, Sett(form)["Tgmn"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WrittenSettingIsReadBackByANewWindow()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                using (MainForm form = Ui.NewMainForm(port: standIn.Port))
+                {
+                    ReadSett(form);
+                    EditSett(form, "lbKupr", sf => sf.Val = 12);
+                    Ui.Pump(() => 12.Equals(Sett(form)["Kupr"]));
+                    form.Close();
+                }
+                // A fresh window starts with an empty board, so what it reads can only come from
+                // the controller's registers.
+                using (MainForm form = Ui.NewMainForm(port: standIn.Port))
+                {
+                    ReadSett(form);
+                    Assert.Equal(12, Sett(form)["Kupr"]);
+                    Assert.Equal(35, Sett(form)["Tgmn"]);
+                    form.Close();
+                }
             }
         }
 
@@ -200,6 +271,31 @@
         }
 
         [Fact]
+        public void FactoryTableIsReadBackByANewWindow()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                using (MainForm form = Ui.NewMainForm(port: standIn.Port))
+                {
+                    ReadSett(form);
+                    Ui.Answer<ConfForm>(cf => { });
+                    Ui.Click(form, "btZavod");
+                    Ui.Pump(() => (-64).Equals(Sett(form)["Toff"]));
+                    form.Close();
+                }
+                // The second window reads the factory table from the controller, and the read
+                // leaves the register as it was.
+                using (MainForm form = Ui.NewMainForm(port: standIn.Port))
+                {
+                    ReadSett(form);
+                    Assert.Equal(-64, Sett(form)["Toff"]);
+                    Assert.Equal(-64, Ui.Register(standIn.Port, 44409));
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void ClockIsSet()
         {
             using (StandIn standIn = new StandIn())
@@ -240,6 +336,23 @@
         }
 
         [Fact]
+        public void ValveIsDrivenByHandTheOtherWay()
+        {
+            using (StandIn standIn = new StandIn())
+            using (MainForm form = Ui.NewMainForm(port: standIn.Port))
+            {
+                int max = 0;
+                // Asking for 1000 is held to the same 600 as closing; 25 is the value then sent.
+                Ui.Answer<HandForm>(hf => { hf.Hand = 1000; max = hf.Hand; hf.Hand = 25; });
+                Ui.Click(form, "btHand");
+                Ui.Pump(() => Ui.Status(form) == "Записано в контроллер");
+                Assert.Equal(600, max);
+                Assert.Equal(25, Ui.Register(standIn.Port, ID.Hand));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WriteAnsweredWithExceptionKeepsSettingsAndSaysSo()
         {
             using (MainForm form = Ui.NewMainForm())
